A settlement carries its cancellation date, but an uncancelled one simply holds the type's empty date, and nothing says so. Let a settlement itself tell whether it is cancelled, and whether it was in force on a given day, so period-based code stops misreading dates.

DATAANUL is a plain DateTime, not a nullable one, so a settlement that was never cancelled still holds a date: DateTime.MinValue, unless something assigns another. The property does not mention this. Anyone who wants to know whether an entry counts for a period has to know the convention and repeat it, and the obvious comparison goes wrong. Take an uncancelled entry and ask whether DATAANUL is on or before 2024-03-31. The answer is yes, because 0001-01-01 precedes every real day, so the entry looks cancelled.

I want the rule to live beside the data. Making DATAANUL nullable would express it better, but it changes the type of a public property, and RepoZaplaty and DaneDoExportu both work with ZapN, so any code reading or assigning the date could be affected. I keep the property as it is, note the convention on it, and add two questions: CzyAnulowany and CzyObowiazujeNaDzien. I make them methods rather than read-only properties, since a grid or mapper that walks properties would otherwise probably pick up extra columns.

For the day check I compare calendar dates only and take the state at the end of that day. An entry with DATAZAP 2024-03-10 and DATAANUL 2024-04-05 14:00 is in force on 2024-03-31, and no longer in force on 2024-04-05 or 2024-04-30. On 2024-03-09 it is not yet in force. The uncancelled entry from before gives false from CzyAnulowany and stays in force on every day from its DATAZAP onwards. If DATAZAP itself is left unset, the entry counts as in force from the earliest possible date, which I accept.

One thing still has to be checked: that the loading code leaves DATAANUL at DateTime.MinValue when there is no cancellation, and does not put in some other placeholder. Tests should pin down the unset date, the day before DATAZAP, DATAZAP itself, the day before cancellation, and the cancellation day with a time of day on either side. Nothing calls the new methods yet, so exports do not change.

@@ -145,6 +145,7 @@
         /// </summary>
         public DateTime DATAANUL
         {
+            // DateTime.MinValue means the settlement is not cancelled.
             get;
             set;
         }
@@ -187,5 +188,24 @@
         /// Pozycje powiązane z tym wpisem (pole sysnbthetic)
         /// </summary>
         public List<ZapP> Pozycje;
+
+
+        /// <summary>
+        /// Czy rozliczenie jest anulowane (ma ustawioną datę anulowania)
+        /// </summary>
+        public bool CzyAnulowany()
+        {
+            return DATAANUL != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Czy rozliczenie obowiązuje na koniec podanego dnia
+        /// </summary>
+        public bool CzyObowiazujeNaDzien(DateTime dzien)
+        {
+            // Only calendar dates count, the time of day is ignored.
+            if (DATAZAP.Date > dzien.Date)
+                return false;
+            return !CzyAnulowany() || DATAANUL.Date > dzien.Date;
+        }
     }
 }
